The gacha result holder keeps references to the exact arrays passed to SetResult, and LotData and ResultData hand those same arrays back out. LotteryCount and the unit queue are worked out once, when SetResult runs. Any later write to those arrays changes LotData and ResultData but not the count or the queue. That includes in-place sorting, reuse as a buffer for the next request, or a reader writing into what the getters return. The holder should keep its own snapshot of the draw, so everything it reports about that draw stays consistent until the next SetResult.

SetResult does three things. It takes lotteryCount from lotData.Length, stores the two incoming arrays directly in the lotData and getData fields, and then rebuilds gachaCharacterList by walking lotData and skipping every lot whose unitID equals IgnoreUnitID. The LotData and ResultData properties return those same fields. So the holder, the code that called SetResult, and every reader of the two properties share one array object each.

The problem is that the holder computes two things once and treats them as fixed for the rest of the presentation: the count and the queue. The arrays those two were computed from are still open to change from outside. A caller may sort its lot array in place for display, or reuse the array for the next request. A reader of LotData may write an element. In each case the holder's own view is changed without its knowledge. LotteryCount still reports the old length and the queue still holds the old unit lots, while LotData now says something else.

Here is a concrete case. Lots A, X and B, where X carries the ignored unit ID, give LotteryCount 3 and a queue of [A, B]. Suppose the caller then overwrites its array in place with C, D and E while preparing another request. LotData now returns [C, D, E], but GetProduct still yields A and then B. Anything that pairs queue entries with LotData, or walks LotData to build a summary screen, is now describing two different draws at once. The same happens if the caller only reorders the array, for example sorting it by rarity. LotData is then reordered while the queue keeps draw order, so a summary built from LotData no longer matches the order in which units were presented.

The class comment says the holder "holds one gacha draw's results across scenes". Because the holder lives across scenes and the code that produced the arrays does not, the holder is the one place that can promise a stable view. I think that promise is the class's job and not an optional extra. So I want the holder to own its data: copy both arrays when SetResult is called, and hand out copies when LotData and ResultData are read.

The code suggests a cheaper option. I could copy only on the way in and keep returning the stored field from the getters. That closes the door on the caller of SetResult, but not on readers: any reader could still write into the holder's array through LotData and desync it from the queue. Another option is to change the properties to a read-only list type. That would stop writes outright, but it changes the public type that other code compiles against, which I am not allowed to break. Returning a fresh array from each getter keeps the signature and closes both doors.

The cost is a small allocation per read. A draw has only a handful of lots, so this is negligible even if some caller reads LotData inside a loop. A caller will notice exactly one thing: LotData and ResultData return a different array on each read, and writing into it no longer changes what the holder reports. Nothing that only reads those arrays, or that uses IsExistUnitData, GetProduct or RemoveProduct as the result managers do, sees any difference.

The copy is shallow, done with Array.Clone cast back to the element type. This needs no new import, because Clone is a member of every array. The lot and result objects themselves stay shared. That is deliberate. The queue already holds references to the same GachaLotData objects, and a deep copy would need knowledge of those types that this class does not have. What the shallow copy fixes is which objects make up the draw, their order, and how many there are, and that is exactly what LotteryCount and the queue depend on. I will state the shallow nature in the helper's comment so nobody assumes more.

In SetResult I copy both arrays into locals first, then read the count from the lot copy, then assign the fields. The order matters for one existing behaviour. Today, passing a null lotData throws on lotData.Length before anything is stored, so the previous draw stays intact. With the helper returning null for a null source, the Length read on the local copy still throws at the same point, before any field is touched. Nothing about that failure changes. A null getData is simply stored as null, as it is today, and ResultData returns null for it.

CreateResultViewData needs no logic change. It already iterates the lotData field, and after the change that field is the holder's copy. The queue is therefore built from the snapshot, and it keeps the same draw order and the same filtering on IgnoreUnitID. The comment there describing [A, ignored, B] becoming [A, B] stays true.

Before SetResult has ever run, both fields are null. The helper returns null for a null source, so LotData and ResultData keep returning null until the first draw is set, as they do now. LotteryCount still starts at 0. I will document both facts on the properties, since they are easy to trip over.

Several comments become wrong or incomplete and need updating. The class header says SetResult "stores the drawn lots and results", which now needs to say it stores copies and that the getters return copies. The field comment should say the arrays are owned by the holder. The parameter documentation on SetResult is empty and is the natural place to say the arguments are copied. The queue's own comment should mention that its entries come from the holder's copy.

Running the earlier example again with the new lines: lots [A, X, B] give LotteryCount 3 and queue [A, B]. If the caller then overwrites its array with [C, D, E], LotData still returns [A, X, B]. If a reader writes null into the first slot of the array it got from LotData, the next read of LotData again returns [A, X, B]. For the sorting case, a caller that sorts its own array after SetResult leaves LotData in draw order, matching the queue.

A test should pin down four things. Mutating the array passed to SetResult leaves LotData, ResultData, LotteryCount and GetProduct unchanged. Writing into an array returned by LotData does not affect the next read. Two reads of LotData return distinct arrays with equal contents. LotData and ResultData are null before any SetResult. It should also confirm that SetResult with a null lot array still throws without replacing the previous draw, and that a null result array is accepted and reported back as null.

@@ -1,10 +1,16 @@
 /*
- * Holds one gacha draw's results across scenes as a singleton. SetResult stores the drawn lots and
- * results, then builds a queue of unit lots that the result presentation reads front to back
- * through GetProduct and RemoveProduct. Lots whose unitID equals IgnoreUnitID stay in LotData but
- * are left out of the queue, so LotteryCount can be larger than the queue length.
+ * Holds one gacha draw's results across scenes as a singleton. SetResult stores copies of the drawn
+ * lots and results, then builds a queue of unit lots that the result presentation reads front to
+ * back through GetProduct and RemoveProduct. Lots whose unitID equals IgnoreUnitID stay in LotData
+ * but are left out of the queue, so LotteryCount can be larger than the queue length.
  * IsPlayingResultProduct and the two total-attack values are plain shared state that this class
  * only stores for its callers.
+ *
+ * The holder owns its snapshot of the draw. SetResult copies both arrays, so a caller that sorts,
+ * reuses or overwrites its arrays afterwards does not change LotData, ResultData, LotteryCount or
+ * the queue. LotData and ResultData return a new copy on every read for the same reason: writing
+ * into a returned array never reaches the holder. The copies are shallow, so the lot and result
+ * objects themselves are still shared with the caller.
  */
 using System.Collections.Generic;
 
@@ -24,6 +30,8 @@
         #region variables
 
         // ガチャの結果情報.
+        // These are the holder's own copies, never the arrays that were passed to SetResult, so
+        // LotteryCount and the queue always describe the same draw as these arrays.
         GachaLotData[] lotData;
         GachaResultData[] getData;
 
@@ -32,6 +40,7 @@
 
         /// <summary>
         /// Queue of unit lots still to be shown, with the next one at index 0.
+        /// Entries are taken from the holder's copy of lotData when SetResult runs.
         /// </summary>
         List<GachaLotData> gachaCharacterList = new List<GachaLotData>();
 
@@ -44,9 +53,23 @@
 
         #region function
 
+        /// <summary>
+        /// Number of lots in the current draw, ignored lots included. 0 before SetResult.
+        /// </summary>
         public int LotteryCount { get { return lotteryCount; } }
-        public GachaLotData[] LotData { get { return lotData; } }
-        public GachaResultData[] ResultData { get { return getData; } }
+
+        /// <summary>
+        /// Copy of the drawn lots, ignored lots included, in draw order. Each read returns a new
+        /// array, so writing into it leaves the holder unchanged. Null until SetResult has been
+        /// called.
+        /// </summary>
+        public GachaLotData[] LotData { get { return CopyOf( lotData ); } }
+
+        /// <summary>
+        /// Copy of the draw results. Each read returns a new array, so writing into it leaves the
+        /// holder unchanged. Null until SetResult has been called, or when it was given null.
+        /// </summary>
+        public GachaResultData[] ResultData { get { return CopyOf( getData ); } }
 
         public int PreviousTotalAtk { get { return previousTotalAtk; } set { previousTotalAtk = value; } }
         public int CurrentTotalAtk { get { return currentTotalAtk; } set { currentTotalAtk = value; } }
@@ -56,14 +79,19 @@
         /// <summary>
         /// ガチャ結果を設定.
         /// </summary>
-        /// <param name="lotData"></param>
-        /// <param name="getData"></param>
+        /// <param name="lotData">Drawn lots. Copied; later changes to this array are not seen.</param>
+        /// <param name="getData">Draw results. Copied; later changes to this array are not seen.</param>
         public void SetResult( GachaLotData[] lotData, GachaResultData[] getData ) {
+            // Copy before storing so that later changes to the caller's arrays cannot make LotData
+            // and ResultData disagree with LotteryCount and the queue built below.
+            var lotCopy = CopyOf( lotData );
+            var getCopy = CopyOf( getData );
+
             // The count comes from lotData, so a draw of 10 where 3 lots are non-units still
-            // reports 10.
-            lotteryCount = lotData.Length;
-            this.lotData = lotData;
-            this.getData = getData;
+            // reports 10. A null lotData still fails here, before any field is replaced.
+            lotteryCount = lotCopy.Length;
+            this.lotData = lotCopy;
+            this.getData = getCopy;
 
             // Rebuilding here clears any entries left from an earlier draw before the new ones are
             // queued.
@@ -129,6 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a shallow copy of the array, or null when the array is null.
+        /// Only the array is copied; the elements are the same objects as in the source.
+        /// </summary>
+        static T[] CopyOf<T>( T[] source ) {
+            if( source == null ) { return null; }
+
+            return (T[])source.Clone();
+        }
+
         #endregion
     }
 }
